When a periodic task takes longer than its interval, every tick that fires in the meantime waits its turn and then runs. A task that is slow for a while builds up a backlog and afterwards runs back to back to work it off, although for polling or refresh work only the latest run matters. It should be possible to choose, per task, that timer ticks are dropped while an earlier run is unfinished. Runs requested explicitly must still always happen, dropped ticks should be logged under the existing rule for long-interval tasks, and queueing must remain the default.

Today OnTimerTick passes every tick straight to RunTask, and RunTaskInternal serializes the runs on _lock. The comment there is explicit: a tick that fires during a run waits for the lock, so runs are queued and not skipped. That prevents overlap, but it puts no bound on the number of waiting runs. If a run regularly outlasts the interval, the queue only grows.

Take an interval of one minute and a run that needs three and a half. The tick at minute 1 starts a run that ends at 4.5. The ticks at minutes 2, 3 and 4 each wait on the lock, and at 4.5 the one from minute 2 begins, ending at minute 8 with several more behind it. With skipping turned on, the ticks at 2, 3 and 4 find an unfinished run and are dropped, and the tick at minute 5 starts a fresh run. If a run takes only twenty seconds, no tick ever meets an unfinished one, so both modes give the same result.

Queueing is a legitimate choice for work where every tick counts, so it has to stay the default. I add a public SkipOverlappingTicks property, which is false unless someone sets it. A further constructor parameter would also work, but it would change the constructor signatures and would be of no use until each derived class passed it through. A property works on any derived task at once. It is read on every tick, so changing it on a running task takes effect from the next tick.

To decide whether a tick overlaps, I need to know if anything is executing or waiting. The AsyncLock is only asked for a cancellable wait here, and whether it offers a non-waiting attempt would have to be checked. A plain count of unfinished runs is enough and keeps the lock as the one thing that guarantees serialization. RunTaskInternal increments the count before its try block and decrements it in a finally. The increment happens before the first await, so it is already done when RunTask gets control back from that call.

The finally matters. A run can end normally, by cancellation while waiting for the lock, or by an exception that is logged as an error. If any of those left the count raised, a skipping task would drop every later tick and go silent for good. The timer stop for one-time tasks comes before the increment, so a failure there cannot leave the count raised either.

The check belongs in OnTimerTick and not in RunTask or RunTaskInternal. PeriodicTask also calls RunTask directly for an immediate start, and manual triggers go through it as well. Those are explicit requests, and losing one silently would be wrong, so they still wait for the lock. They are counted, though, so a tick arriving during a manual run is dropped too. The read and the later increment are not one atomic step: two triggers arriving at practically the same moment can both get through. In that case the second simply waits on the lock as it does now, which I consider harmless.

A dropped tick should leave a trace, but a short-interval task is exactly the one that would drop many. Using LogExecution keeps the existing policy that only tasks with an interval of ten minutes or more write these messages. The summary on that threshold speaks of start and finish only, so it has to mention skipped ticks, and the comment on RunTaskInternal has to name the exception to queueing. Anything that counts completed runs probably does not count a dropped tick, since nothing executes for it.

Tests should use a controllable timer and an action that blocks on a signal. With the default, two further ticks during the block must lead to three executions after release. With skipping on, the same sequence must give one execution, and a tick after the run has finished must start another. Two more cases are worth pinning down: an explicit run requested during the block still executes, and a task whose action throws still accepts the next tick.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Tasks with shorter intervals log too often, so only tasks running every 10 minutes or more
-    /// log their start and finish.
+    /// log their start, their finish and their skipped ticks.
     /// </summary>
     private static readonly TimeSpan _minimumTaskIntervalForLogging = TimeSpan.FromMinutes(10);
     private readonly AsyncLock _lock = new();
+
+    /// <summary>
+    /// Number of runs that are executing or waiting for _lock.
+    /// </summary>
+    private int _unfinishedRuns;
     private readonly bool _oneTimeUse;
     private readonly ILogger _logger;
     private readonly CancellationTokenRegistration _stoppingRegistration;
@@ -73,6 +78,14 @@
     /// </summary>
     public bool IsRunning => Timer.IsRunning;
 
+    /// <summary>
+    /// Whether a timer tick is dropped when an earlier run is still executing or waiting to
+    /// execute. By default such a tick is queued and runs once the earlier runs complete.
+    /// Runs requested explicitly, for example with <see cref="RunNow"/>, are never dropped.
+    /// A change takes effect from the next tick.
+    /// </summary>
+    public bool SkipOverlappingTicks { get; set; }
+
     /// <inheritdoc/>
     public abstract void Start(Func<CancellationToken, Task> action, bool startImmediately = false);
 
@@ -96,6 +109,14 @@
 
     private void OnTimerTick(object t, EventArgs e)
     {
+        // Checked here and not in RunTask, because only timer ticks may be dropped. A run that
+        // starts between this check and RunTask is harmless, the tick then waits for the lock.
+        if (SkipOverlappingTicks && Volatile.Read(ref _unfinishedRuns) > 0)
+        {
+            LogExecution("Skipping overlapping tick of periodic task");
+            return;
+        }
+
         RunTask(new PeriodicTaskTriggeredEventArgs(false, false));
     }
 
@@ -120,7 +141,9 @@
 
     /// <summary>
     /// Runs are serialized by _lock. A tick that fires while a run is in progress waits for the
-    /// lock instead of overlapping. Runs are therefore queued, not skipped.
+    /// lock instead of overlapping. Runs are therefore queued, not skipped, unless
+    /// <see cref="SkipOverlappingTicks"/> is set. In that case OnTimerTick drops the tick before
+    /// it gets here.
     /// </summary>
     private async Task RunTaskInternal(PeriodicTaskTriggeredEventArgs eventArgs)
     {
@@ -129,6 +152,10 @@
         {
             Timer.Stop();
         }
+
+        // Counted before the first await, so the run is visible to OnTimerTick as soon as the
+        // call to this method returns.
+        Interlocked.Increment(ref _unfinishedRuns);
 
         try
         {
@@ -160,6 +187,12 @@
         {
             _logger.LogError(ex, "Error executing periodic task {TaskName}", GetTaskName());
         }
+        finally
+        {
+            // Cancelled and failed runs count as finished too. Otherwise a task that skips
+            // overlapping ticks would never run again.
+            Interlocked.Decrement(ref _unfinishedRuns);
+        }
     }
 
     /// <summary>The current interval of the task's timer.</summary>
